The low-durability tint marks every worn item in the inventory, including spare tools and weapons sitting unused in the bag. Players who carry backups get a grid full of red cells. They should be able to limit the tint to the gear they actually have equipped. The current behaviour stays the default.

Today `Tick` indexes the player's items by cell and calls `Show` for every element. It passes `true` whenever the item at that cell is found and `Low(item, limit)` says its durability fraction is under the configured limit. Nothing looks at whether the item is in use. With a limit of 0.25, a spare axe at 20 of 100 in the bag is tinted exactly like an equipped sword at 20 of 100. For a player who hoards backups, the warning about what is about to break in hand gets drowned out.

I want a new boolean config entry in the same "Reminders" section, bound in the constructor next to the opacity entry and defaulting to false, so existing setups keep tinting everything. I considered folding the check into `Low`. That method is static and answers a pure question about durability, so it would have to take the setting as a parameter or stop being static. It reads more plainly to filter at the call site in the loop. There I read the option once per tick, next to `limit`, and combine it with the lookup as "not equipped-only, or `item.m_equipped`". The lookup still runs first, so `item` is only used when it was found.

Switching the option on at runtime needs no extra undo path. Every tick still calls `Show` for every element, and `Show` disables an existing overlay's image when `low` is false, so spare items lose their tint on the next tick. Cells that never had an overlay still get none, because `Show` returns early for a non-low cell without one. The server-rules gate and the hiding path at the top of `Tick` are untouched.

Examples, with limit 0.25 and the option on: the spare axe at 20/100 with `m_equipped` false is no longer tinted, while the equipped sword at 20/100 still is. With the option off, both are tinted as today. A test should pin down both cases and the default value of false.

@@ -27,6 +27,8 @@
 
 		private readonly ConfigEntry<float> _opacity;
 
+		private readonly ConfigEntry<bool> _equippedOnly;
+
 		// Whether the tint may still be showing; cleared once it has been hidden again.
 		private bool _shown;
 
@@ -38,6 +40,8 @@
 			_opacity = cfg.Bind(Section, "Low Durability Tint Opacity", 0.35f,
 				new ConfigDescription("How strong the tint over a worn item's cell is, from 0 (none) to 1 (solid).",
 					new AcceptableValueRange<float>(0.05f, 1f)));
+			_equippedOnly = cfg.Bind(Section, "Tint Only Equipped Items", false,
+				"Only tint the cells of worn items that are currently equipped, leaving spare gear in the bag untinted.");
 			// Declared elsewhere; read only if it is there.
 			cfg.TryGetEntry(Section, "Low Durability Percent", out _percent);
 		}
@@ -82,6 +86,7 @@
 			}
 			// The config holds a percentage, so 25 becomes 0.25.
 			float limit = _percent.Value / 100f;
+			bool equippedOnly = _equippedOnly.Value;
 			foreach (InventoryElement element in playerGrid.m_elements)
 			{
 				if (element == null)
@@ -89,7 +94,10 @@
 					continue;
 				}
 				Vector2i p = element.Position;
-				Show(element, _items.TryGetValue(p.y * width + p.x, out ItemDrop.ItemData item) && Low(item, limit));
+				// With the option on, a worn item lying unused in the bag is left untinted.
+				bool low = _items.TryGetValue(p.y * width + p.x, out ItemDrop.ItemData item)
+					&& (!equippedOnly || item.m_equipped) && Low(item, limit);
+				Show(element, low);
 			}
 		}
 
